Automatic log reporting stops for good after ten warnings, errors or exceptions. One warning that fires every frame, or a run of harmless warnings at startup, uses up the whole allowance, and a crash-relevant exception later in the session never reaches the statistics handles.

A log entry that keeps repeating should count only once against the limit. We still want an occasional report, marked as such in its text, saying how often it has been seen. Warnings alone must not be able to use the full limit: some of it stays free for errors and exceptions. Both behaviours should be adjustable like the existing limit, and total volume must stay bounded.

The log handler today has one gate for everything: `_errorCount < MaxErrorCount && level > 2`. Each message that passes adds one to `_errorCount`, the limit is 10, and the counter is never reset. Warning is level 3, Error is 4 and Exception is 5, and the gate treats all three alike. The allowance therefore goes to whichever ten messages arrive first, not to the ten that say the most.

Two kinds of session defeat that. In the first, a single warning is logged from a per-frame method. Ten frames later the counter is at 10, and all ten reports carry the same text. In the second, ten different but harmless warnings appear while the game loads. In both, an exception thrown a minute later meets `10 < 10`, which is false, and is dropped. The report that matters most is the one lost.

Raising `MaxErrorCount` does not cure this. A per-frame warning uses up a hundred places almost as fast as ten, and the handles just receive more copies. Resetting the counter on a timer has a similar flaw: the noisy entry fills each new window, and the volume no longer has a ceiling. The cause is that repeats are counted as news and that warnings compete on equal terms with exceptions, so I address those two things directly.

For repeats I keep a dictionary from an entry to the number of times it has been seen. The key is made of the level, the message and the stack trace. Including the trace matters: the same text logged from two places is two findings, and merging them would hide one. Including the level keeps a warning and an error with equal text apart. A message with a changing number in it still looks new every time; normalising text to catch that would be guesswork, and the reserve for errors limits the damage anyway.

Only entries that were actually reported go into the dictionary. An entry refused by the limit is not stored, so the table never holds more entries than the limit allowed through. That matters because the handler lives as long as the instance does, and a table of every distinct warning text could grow without end.

Dropping repeats silently would lose something useful, namely that a problem happens constantly and not once. So a known entry is reported again when its count reaches 10, 100 or 1000. I prefer these marks to a summary sent when the application quits, because a mobile process is often killed without a clean exit, and the count would then vanish in just the sessions where it is interesting.

Those repeat reports must not draw on `_errorCount`, or the noisy entry would eat the allowance again by another route. They get their own counter and their own public limit, `MaxRepeatCount`, set to 10. The worst case for one instance with default values is therefore ten entries reported in full plus ten repeat reports, twice today's ceiling but still fixed. Setting the repeat limit to 0 turns them off.

For the second problem I hold back the last places of the existing limit instead of giving warnings a separate counter. `ReservedErrorCount` is 4, so a warning is accepted only while `_errorCount` is below `MaxErrorCount - ReservedErrorCount`, while errors and exceptions may go up to `MaxErrorCount`. Tying the reserve to the existing field means code that raises the limit to 50 gets 46 places open to warnings, whereas a fixed cap on warnings would hold them at a small number. The reverse case is that a limit of 4 or less leaves no room for warnings at all, which I find right for so small an allowance; a reserve of 0 gives the shared limit back.

Take the per-frame warning "Missing sprite", logged 500 times, followed by one exception. Under the present condition the first ten copies are reported, the other 490 are dropped and so is the exception. Under the new one the first copy is reported and `_errorCount` becomes 1. The 10th and 100th sightings go out as "[seen 10 times] Missing sprite" and "[seen 100 times] Missing sprite", each followed by the trace. The exception then finds the counter at 1 and is reported.

Take ten distinct warnings and then an exception. At present all ten warnings pass and the exception fails. With the reserve, the first six warnings pass, the seventh meets `6 >= 6` and is refused along with the three after it, and the exception is accepted as the seventh entry. Four warnings are lost that used to be sent, and that is the intended trade.

The marker goes at the front of the message, not the end. The text is cut when it exceeds 8192 characters, so a suffix on a long exception would be cut off and the repeat would look like a plain duplicate. Because the prefix is added before the length check, the result still respects that limit. A first report gets an empty prefix, so its text is built just as it is now. I note the marker in the comment on the handle's `Event_Log`, since implementers are the ones who will see it.

Re-entrancy deserves care. A handle might itself log a warning while handling a report, and Unity would then call the handler again. Today the counter goes up before the report is sent, which ends such a chain. I keep that order: both counters and the dictionary are updated before the method returns true. If the nested warning is the same entry, it is now recognised as a repeat and stops at once, unless it lands on a mark, where the repeat limit bounds it.

There is a small cost. Once the limit is reached, the present condition does nothing further for a message, whereas now each warning or error still builds a key and does a lookup so that counting can continue. That is one string per message at level 3 or above, which I expect to be minor beside the stack trace Unity usually collects for it. Ordinary `Log` and `Assert` messages are still rejected by the level check before any of this runs. The program also reports logs explicitly through the static `StatistExecutor.Event_Log`; the new bookkeeping is reached only from the handler for Unity's own messages, so those explicit calls use none of the allowance.

A test should register a fake handle and pin down these cases: one warning logged 100 times yields exactly three reports, the last two with their markers; the same text with another trace or level yields its own report; ten distinct warnings yield six, and four errors after them all arrive while a fifth does not. It should also check that a repeat limit of 0 yields no marked reports, that a reserve of 0 lets ten distinct warnings through, and that a very long repeated message keeps its marker after being cut.

@@ -3,8 +3,11 @@
  * the FPS events singleton, subscribes HandleLog to Unity's logMessageReceived and registers this
  * object as an account listener, so log reports and role reports start without further calls.
  * Warnings, errors and exceptions become one-line Event_Log reports, capped in count and in
- * length. Account changes that carry role info become role events.
+ * length. A repeated entry counts once and is reported again only at a few repeat marks, and part
+ * of the cap is kept for errors and exceptions. Account changes that carry role info become role
+ * events.
  */
+using System.Collections.Generic;
 using FENNERA.Kit;
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -71,11 +74,37 @@
         }
 
         /// <summary>
-        /// Counts reported log entries and is never reset, so once it reaches MaxErrorCount this
-        /// instance reports no more logs.
+        /// Counts distinct log entries that were reported and is never reset, so once it reaches
+        /// MaxErrorCount this instance reports no further new entry. Repeats of an entry that was
+        /// already reported are counted in _repeatCount instead.
         /// </summary>
         private int _errorCount = 0;
         public int  MaxErrorCount = 10;
+
+        /// <summary>
+        /// The last places below MaxErrorCount, which only errors and exceptions may take, so that
+        /// warnings alone cannot use up the limit. 0 lets warnings use all of it.
+        /// </summary>
+        public int ReservedErrorCount = 4;
+
+        /// <summary>
+        /// Counts repeat reports and is never reset. They have their own limit, so a noisy entry
+        /// takes no place from new ones; a MaxRepeatCount of 0 turns repeat reports off.
+        /// </summary>
+        private int _repeatCount = 0;
+        public int MaxRepeatCount = 10;
+
+        /// <summary>
+        /// An entry that was already reported is reported again when it has been seen this often.
+        /// </summary>
+        private static readonly HashSet<int> RepeatMarks = new HashSet<int> { 10, 100, 1000 };
+
+        /// <summary>
+        /// How often each reported entry has been seen. Entries refused by the limit are not
+        /// stored, so the table cannot outgrow MaxErrorCount.
+        /// </summary>
+        private readonly Dictionary<string, int> _seenLogs = new Dictionary<string, int>();
+
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
             // Stays 0 for any LogType not listed, which fails the level check below.
@@ -102,11 +131,11 @@
                     break;
             }
 
-            // Only Warning (3), Error (4) and Exception (5) pass; with MaxErrorCount at 10, the
-            // eleventh qualifying message is dropped.
-            if (_errorCount < MaxErrorCount && level > 2)
-            {
-                _errorCount += 1;
+            // Only Warning (3), Error (4) and Exception (5) pass; TakeLogReport then decides by the
+            // limits and by how often the same entry has been seen.
+            int seenCount;
+            if (level > 2 && TakeLogReport(level, logString, stackTrace, out seenCount))
+            {
                 // A null trace becomes empty so the Replace calls below don't throw.
                 if (string.IsNullOrEmpty(stackTrace))
                 {
@@ -118,7 +147,8 @@
                 var lstr = logString.Replace('"', '\'').Replace('\n', ' ').Replace('\r', ' ');
                 var sstr = stackTrace.Replace('"', '\'').Replace('\n', ' ').Replace('\r', ' ');
                 
-                var info = lstr + " " + sstr;
+                // The repeat marker stands in front so that the cut below cannot remove it.
+                var info = RepeatPrefix(seenCount) + lstr + " " + sstr;
                 // Example: a 9000-character message is cut to its first 8191 characters.
                 if (info.Length > 8192)
                 {
@@ -127,6 +157,61 @@
                 
                 Event_Log(level, info);
             }
+        }
+
+        /// <summary>
+        /// Counts one more sighting of a log entry and returns whether it should be reported now.
+        /// The counters are updated before returning, so a handle that logs while it handles the
+        /// report cannot start an endless chain.
+        /// </summary>
+        private bool TakeLogReport(int level, string logString, string stackTrace, out int seenCount)
+        {
+            // The same text from another place or at another level is a different entry.
+            var key = level + "\n" + logString + "\n" + stackTrace;
+
+            if (_seenLogs.TryGetValue(key, out seenCount))
+            {
+                seenCount += 1;
+                _seenLogs[key] = seenCount;
+                return TakeRepeatReport(seenCount);
+            }
+
+            seenCount = 1;
+
+            // Example: with 10 and 4, warnings are accepted up to the sixth entry, errors and
+            // exceptions up to the tenth.
+            var limit = level > 3 ? MaxErrorCount : MaxErrorCount - ReservedErrorCount;
+            if (_errorCount >= limit)
+            {
+                return false;
+            }
+
+            _errorCount += 1;
+            _seenLogs.Add(key, seenCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether a known entry has just reached a repeat mark and the limit for repeat
+        /// reports still has room.
+        /// </summary>
+        private bool TakeRepeatReport(int seenCount)
+        {
+            if (_repeatCount >= MaxRepeatCount || !RepeatMarks.Contains(seenCount))
+            {
+                return false;
+            }
+
+            _repeatCount += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a repeat report with its count; a first report gets no marker.
+        /// </summary>
+        private static string RepeatPrefix(int seenCount)
+        {
+            return seenCount > 1 ? "[seen " + seenCount + " times] " : "";
         }
 
         public void OnAccountDidChange(AccountInfo newInfo, AccountInfo oldInfo)
@@ -177,7 +262,8 @@
             /**
              * 自定义日志上报事件
              * @param level 日志级别
-             * @param message 日志信息
+             * @param message 日志信息；自动采集的日志重复出现达到一定次数时会再次上报，
+             *                此时信息以 "[seen N times] " 开头
              */
             void Event_Log(int level, string message);
 
